The caption row above the Gravidogramm table shows twenty short captions such as RSK, VAG or HZT, and the full term for each one appears only in its tooltip. A reader who does not know the abbreviations has to hover over the captions one at a time, and there is no way to see them all together. Please offer a legend on the row itself: a right-click anywhere on it should list every caption with its full term, in the order of the columns from left to right. The captions, tooltips and layout should stay as they are.

The row is a strip of twenty fixed labels, each with a short caption, and the full term is attached through `toolTip1`. The label `_ulSonstige` is typical: its text is "RSK", and the only place the user can learn what that means is the tooltip "Risikonummern". Nothing else in the row explains the captions, because the constructor only runs `InitializeComponent` and the file comment says that this does all the work.

A tooltip suits one forgotten abbreviation, but not a reader who is new to the table. It shows one term at a time, it needs the pointer to rest on a small label, and it goes away again. With twenty columns on one line, somebody who wants to read a whole table row has to collect the terms one by one. What is missing is an overview of all the terms at once.

I want that overview to be a `ContextMenuStrip` on the control. A context menu takes no space in a strip that is only 19 pixels high, and it appears where the question arises. Because WinForms passes an unhandled context menu request from a child control to its parent, setting the menu on the row alone covers both the labels and the gaps between them. The labels themselves therefore need no menu of their own.

Widening the captions to the full terms is not a real alternative. The file comment puts VAG at x = 606 and Sonst. at x = 691 in a control 753 pixels wide, so there is no room for long words, and moving the labels would probably break their alignment with the table below. A public method that returns the legend would also fall short, since nothing would reach the user until some other control called it.

The legend should not carry a second list of texts. Each caption is already in the label's `Text`, and each term can be read back with `toolTip1.GetToolTip`. If `FillLegende` builds the entries from those two sources, a term that is later corrected in the tooltip is also correct in the legend. The same holds for a new column: a label with a tooltip turns up in the menu without further work.

Order needs care. The file comment states that column order comes from the x position and not from field order, and the `Controls` collection does not follow the columns either: `_ulGravidogrammDatum` is the last label added, although Datum is the left-most caption at x = 9. So I collect the labels first and sort them by `Left` with `CompareByLeft`. `List<T>.Sort` is not stable, which would matter only if two labels had the same x position, and two captions at one position would be unreadable anyway.

Two examples show the effect. Today a right-click on RSK brings up nothing from this row, and hovering shows "Risikonummern" for that one caption. Afterwards the same right-click opens the full list, which contains the entry "RSK = Risikonummern". For the order, the list starts with Datum (x = 9) and later has the entry for VAG (x = 606) before the one for Sonst. (x = 691), whereas a plain walk through `Controls` would put Datum at the end.

Some labels need a special case. Where the tooltip only repeats the caption, which is probably so for Datum, the joined form would read "Datum = Datum". `GetLegendeText` returns the term alone in that case. A label without a tooltip is skipped, because it has nothing to explain. That check also protects the legend if the base class `TableHeaderUC` ever adds labels of its own, since they would not be registered with `toolTip1`.

The menu has to be filled before it is opened for the first time, because a `ContextMenuStrip` without items cancels its own opening. An `Opening` handler would therefore also have to reset the cancel flag. The captions are fixed once the designer code has run, so I fill the menu in the constructor straight after `InitializeComponent` and avoid the handler. The cost is a small number of menu items per row. The entries are plain text, and choosing one merely closes the menu.

Disposal fits into the existing pattern. `toolTip1` is created with the `components` container, and `Dispose` releases that container. If the menu is created with the same container, it is released at the same point and `Dispose` needs no new statement. Only its comment has to change, because it names `toolTip1` as the one thing the container releases. The file comment also has to change, since `InitializeComponent` no longer does all the work.

For callers little changes. `GravidogrammGesamtUC` creates the row with the parameterless constructor, and that call keeps working. One difference is noticeable: if a surrounding control has a context menu that used to open over this row, the legend now opens there instead. I still have to check whether such a menu exists. A host that assigns its own `ContextMenuStrip` to the row after creating it still wins, because that assignment simply replaces the legend.

A test can create the control and inspect its `ContextMenuStrip` without showing a window. It should pin down that there are twenty entries, that the first one belongs to Datum and the last one to Sonst., and that "RSK = Risikonummern" is among them. It should also check that no entry has the same text on both sides of the equals sign. By hand, I would right-click once on a caption and once on a gap between two captions, because the forwarding from label to row is WinForms behaviour that the item list alone does not prove.

@@ -1,10 +1,13 @@
 /*
  * Draws the column-caption row above the Gravidogramm table: twenty fixed labels on one line (y =
  * 3), each with a short caption and a tooltip giving the full term. The constructor runs
- * InitializeComponent, which does all the work. There is no data binding and there are no events.
+ * InitializeComponent, which lays out the labels, and then FillLegende, which fills the context
+ * menu of the row with a legend of all captions and their full terms. There is no data binding
+ * and there are no events.
  * Column order comes from each label's x position, not from field order. From the left the
  * captions run Datum 9, SSW 83, FUN 147, HZT 238, RRs 331, Gew. 456, VAG 606 and Sonst. 691.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -53,6 +56,11 @@
 		/// that container.
 		/// </summary>
 		private System.Windows.Forms.ToolTip toolTip1;
+		/// <summary>
+		/// This context menu of the row lists every caption with its full term. It belongs to the
+		/// components container as well.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip legendeMenu;
 
 		/// <summary>
 		/// Konstruktor
@@ -62,6 +70,55 @@
 		{
 			// Designerlayout
 			this.InitializeComponent();
+			// Legende aus Beschriftungen und Tooltips
+			this.FillLegende();
+		}
+
+		/// <summary>
+		/// Füllt das Kontextmenü mit einem Eintrag je Spalte, von links nach rechts.
+		/// </summary>
+		private void FillLegende()
+		{
+			// The texts come from the labels and toolTip1, so the legend cannot drift from them.
+			List<Label> captions = new List<Label>();
+			foreach (Control control in this.Controls)
+			{
+				Label label = control as Label;
+				if (label != null && !string.IsNullOrEmpty(this.toolTip1.GetToolTip(label)))
+				{
+					captions.Add(label);
+				}
+			}
+
+			// The Controls collection does not follow the columns, the x position does.
+			captions.Sort(CompareByLeft);
+
+			foreach (Label caption in captions)
+			{
+				this.legendeMenu.Items.Add(new ToolStripMenuItem(this.GetLegendeText(caption)));
+			}
+		}
+
+		/// <summary>
+		/// Liefert den Legendentext einer Spalte, z.B. "RSK = Risikonummern".
+		/// </summary>
+		private string GetLegendeText(Label caption)
+		{
+			string term = this.toolTip1.GetToolTip(caption);
+			if (term == caption.Text)
+			{
+				// The caption is already the full term.
+				return term;
+			}
+			return caption.Text + " = " + term;
+		}
+
+		/// <summary>
+		/// Vergleicht zwei Beschriftungen nach ihrer x-Position.
+		/// </summary>
+		private static int CompareByLeft(Label first, Label second)
+		{
+			return first.Left.CompareTo(second.Left);
 		}
 
 		/// <summary>
@@ -71,8 +128,8 @@
 		{
 			if (disposing && (components != null))
 			{
-				// Disposing the container releases toolTip1. The labels are child controls, so the
-				// base disposal releases them.
+				// Disposing the container releases toolTip1 and legendeMenu. The labels are child
+				// controls, so the base disposal releases them.
 				components.Dispose();
 			}
 			base.Dispose(disposing);
@@ -106,6 +163,7 @@
 			this._ulBlut = new System.Windows.Forms.Label();
 			this._ulSonstige = new System.Windows.Forms.Label();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.legendeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.SuspendLayout();
 			// 
 			// _ulGravidogrammHerztoene
@@ -307,6 +365,11 @@
 			this._ulSonstige.TabIndex = 72;
 			this._ulSonstige.Text = "RSK";
 			this.toolTip1.SetToolTip(this._ulSonstige, "Risikonummern");
+			// 
+			// legendeMenu
+			// 
+			this.legendeMenu.Name = "legendeMenu";
+			this.legendeMenu.ShowImageMargin = false;
 			// 
 			// GravidogrammHeadUC
 			// 
@@ -332,6 +395,7 @@
 			this.Controls.Add(this._ulFundusstandSymphFundusabstandM);
 			this.Controls.Add(this._ulSswGgfKorrigiert);
 			this.Controls.Add(this._ulGravidogrammDatum);
+			this.ContextMenuStrip = this.legendeMenu;
 			this.Name = "GravidogrammHeadUC";
 			this.Size = new System.Drawing.Size(753, 19);
 			this.ResumeLayout(false);
